The sprite name list can only be had whole. A caller that wants names for one purpose, say the units or the labels that exist per language, has to take everything and guess at prefixes to pick its share, which goes wrong as soon as a pattern changes. Let a caller ask for one part of the list, or several parts together, with each name still given once. A call that asks for nothing in particular must go on giving the same names in the same order, because the host builds its blank sprites from it.

Today `All()` takes no arguments. It fills a single `names` list from top to bottom, beginning with fixed entries such as "credits2" and ending with the `ground_` and `building_` ranges, and returns `names.Distinct()`. By the time a caller receives the sequence, nothing says which pattern a name came from. The knowledge exists only as the position of a statement inside one long method.

A caller who wants a share therefore has to filter on text, and the prefixes are poor guides. The fixed names at the top include "item_medkit", while the loop over `IngameItem.ItType` also produces names starting with "item_", and so does `Range("item_dna", 1, 9)`. Filtering on "item_" would gather names from three unrelated places. The per-language labels are worse, since they share no prefix at all: "label_crit_", "gameover_" and "lang_" all come out of the same loop.

The statements already stand in runs that belong together: the common names, then monsters, mercenaries and ability icons, then items, ammo and weapons, then the language loop, then the purely numbered names starting with the cards. I make each run a method of its own and let `All` take a flags value saying which runs to include. Because the cuts follow the existing order, joining all five runs gives exactly the sequence the single list gives now. That is the main reason to cut here and not to regroup names by meaning: moving "item_medkit" or `item_dna` in with the items would read better, but it would change the order of the full result.

I consider two other shapes. Five public methods would be simpler to read, but a caller wanting two parts would have to join them and remember to drop repeats, which `All` already does. Wrapping each run in a condition inside the one method would work too, but it would make a long method deeper and bury the boundaries again. Separate private methods with one public entry keep the choice and the removal of repeats in one place.

The parameter is optional and defaults to every group, so a plain call still compiles. The host's scene code calls `SpriteNames.All()` and turns each name into a `Sprite`, and it gets the same names in the same order as before. If some other code passes `All` as a delegate without calling it, the optional parameter would break that conversion. Such a use is improbable, but a search for it is worthwhile.

Repeats need care, since a name may arise in more than one run. If `ItType` has a member whose lowercase form is "medkit", "item_medkit" comes from both the common names and the items. `Distinct` must therefore run over the joined list, not inside each run. With everything asked for, the name keeps its early place among the common names, as now; with only the items asked for, it still appears, at the place where the item loop makes it. So the groups are allowed to overlap, and I say so in the comment on the enum. The remark about monster and mercenary types giving the same "unit_" name moves along with the `Distinct` call it explains.

Take the numbered names as an example. At present the only call available starts with "credits2", and a caller has to search for "card_0" somewhere further on. With `All(Group.Numbered)` the first four results are "card_0", "card_0_information", "card_0_button_i" and "card_0_level_bgr", and the last is "building_10". For the language group, if `Lang` has a member `En`, the result holds "label_crit_en", "label_miss_en", "label_continue_en", "gameover_en", "level_complete_en" and "lang_en_icon", and nothing from the cards.

The order of flags in the call must not matter. `Group.Items | Group.Units` and `Group.Units | Group.Items` are the same value, and the units come first in both cases because `All` checks the groups in a fixed order. A value with no flag set gives an empty sequence, which is the plain reading of asking for no group, so I see no need for an exception there.

A test should first pin the default: the full sequence compared, order included, with one recorded from the present method. Next, joining the five single-group results in enum order and dropping repeats should equal the default result, which guards against a run that is left out or listed twice. Finally, a combined request should contain each name once, and the numbered group should begin with "card_0" and end with "building_10".

@@ -21,10 +21,38 @@
 			Enumerable.Range(from, to - from + 1).Select(i => prefix + i + suffix);
 
 		/// <summary>
-		/// Builds one list from fixed names, from prefixes joined with each enum member, and from
-		/// numbered ranges, then returns each name once.
+		/// The parts of the list, in the order All gives them; they combine as flags. A name made
+		/// by the patterns of two groups belongs to both.
 		/// </summary>
-		public static IEnumerable<string> All()
+		[Flags]
+		public enum Group
+		{
+			Common = 1,
+			Units = 2,
+			Items = 4,
+			Localized = 8,
+			Numbered = 16,
+			Every = Common | Units | Items | Localized | Numbered
+		}
+
+		/// <summary>
+		/// Joins the names of the groups asked for, every group by default, and returns each name
+		/// once. The order of the groups is fixed, whatever the order of the flags in the call.
+		/// </summary>
+		public static IEnumerable<string> All(Group groups = Group.Every)
+		{
+			var names = new List<string>();
+			if (groups.HasFlag(Group.Common)) names.AddRange(CommonNames());
+			if (groups.HasFlag(Group.Units)) names.AddRange(UnitNames());
+			if (groups.HasFlag(Group.Items)) names.AddRange(ItemNames());
+			if (groups.HasFlag(Group.Localized)) names.AddRange(LocalizedNames());
+			if (groups.HasFlag(Group.Numbered)) names.AddRange(NumberedNames());
+			// Repeats can come from the patterns below, such as a monster type and a mercenary
+			// type both giving "unit_" plus the same name; Distinct keeps one copy.
+			return names.Distinct();
+		}
+
+		static List<string> CommonNames()
 		{
 			var names = new List<string> {
 				"credits2", "credits3", "item_medkit", "icon_health", "icon_target", "icon_credits", "icon_dna",
@@ -38,6 +66,12 @@
 			foreach (var b in new[] { "ammo", "corpse", "credits", "medkit", "monster", "poisonmonster", "freezemonster",
 				"ressurectmonster", "doubleshellmonster", "minionspawnermonster" })
 				names.Add("battlepanel_" + b);
+			return names;
+		}
+
+		static List<string> UnitNames()
+		{
+			var names = new List<string>();
 			foreach (var mn in Lower<Monster.MnType>()) names.Add("unit_" + mn);
 			foreach (var merc in Lower<Mercenarie.MercType>())
 			{
@@ -47,6 +81,12 @@
 				names.AddRange(new[] { "unit_" + merc, "unit_" + merc + "_locked", "perk_" + merc + "1", "perk_" + merc + "2", "banner_" + merc + "_start" });
 			}
 			foreach (var ab in Lower<Monster.AbilityType>()) names.Add("icon_ability_" + ab);
+			return names;
+		}
+
+		static List<string> ItemNames()
+		{
+			var names = new List<string>();
 			// Ammo types below also add "icon_ammo_" names, so an item type and an ammo type with
 			// the same name would give the same entry twice.
 			foreach (var it in Lower<IngameItem.ItType>()) names.AddRange(new[] { "item_" + it, "icon_ammo_" + it });
@@ -58,9 +98,21 @@
 			}
 			names.AddRange(Lower<Weapon.WpType>());
 			names.AddRange(Range("icon_target_", 2, 9));
+			return names;
+		}
+
+		static List<string> LocalizedNames()
+		{
+			var names = new List<string>();
 			foreach (var lang in Lower<LocalizationManager.Lang>())
 				names.AddRange(new[] { "label_crit_" + lang, "label_miss_" + lang, "label_continue_" + lang, "gameover_" + lang,
 					"level_complete_" + lang, "lang_" + lang + "_icon" });
+			return names;
+		}
+
+		static List<string> NumberedNames()
+		{
+			var names = new List<string>();
 			// Ten card slots, 0 to 9, with four names each, make 40 names.
 			for (int i = 0; i <= 9; i++)
 				names.AddRange(new[] { "card_" + i, "card_" + i + "_information", "card_" + i + "_button_i", "card_" + i + "_level_bgr" });
@@ -74,9 +126,7 @@
 			names.AddRange(Range("corpse", 1, 8));
 			names.AddRange(Range("ground_", 0, 10));
 			names.AddRange(Range("building_", 0, 10));
-			// Repeats can come from the patterns above, such as a monster type and a mercenary
-			// type both giving "unit_" plus the same name; Distinct keeps one copy.
-			return names.Distinct();
+			return names;
 		}
 	}
 }
